A profile built for the local player carries no arena or rob rank, yet both display strings read "0", as if that were a real standing. If the object described another player before, it still shows that player's ranks. A server payload that leaves a rank out has no way to say so either.

A rank nobody has supplied should display as "-", and callers should be able to ask whether a rank is known and to supply ranks after the profile is built. The numeric getters should report 0 for an unknown rank. Ranks that are supplied must display exactly as they do now.

The profile has two ways of being filled. Init takes both ranks from server JSON, through the arenaRank and pillageRank keys. InitMySelf copies the local player's name, level and ship values and sets isFriend_ to false, but it never touches arenaRank_ or robRank_. On a fresh object those fields therefore keep the integer default of 0.

The display side cannot notice this. GetArenaRankStr prints the number whenever the rank is below 9999 and at least 0, so an untouched 0 passes as a perfectly good rank. GetRobRankStr does the same with its configured limit. The root cause is that the class has no way to represent "nobody told me", and 0 silently stands in for it.

This matters in practice because the elite story controller creates a PlayerAbilityInfo and calls InitMySelf on it, and the member item writes both rank strings into text fields. The local player's row there probably reads "0" and "0", which looks like a standing above first place.

Reuse makes it worse. Suppose an object is filled by Init with an arenaRank of 37 and then by InitMySelf. The name and ship values become the local player's, isFriend_ is reset, and the arena string still says "37", which belongs to somebody else. The friend flag is already cleared on that path, so the ranks look like an omission and not a choice.

I need a state for an unknown rank that cannot be confused with anything a server may send. A plain -1 is tempting but wrong: negative ranks already have a meaning here, as they print "10000+" for the arena and the configured limit with a plus for robbing. Treating every negative as unknown would change what those players see. I use int.MinValue as the marker, held in a protected constant, so -1 stays an ordinary negative rank.

The obvious alternative is a pair of boolean fields beside the ranks. I prefer the marker for two reasons. The rank fields are protected, so a subclass may assign them directly; with a marker, such an assignment makes the rank known at once, whereas a separate flag would go stale. It also adds no instance fields to a class that is marked Serializable.

The marker must not leak through the numeric getters. A caller that compares or prints GetArenaRank should not suddenly meet a huge negative number, so GetArenaRank and GetRobRank translate the unknown state back to 0, which is what a fresh local profile returns today. HasArenaRank and HasRobRank then let a caller distinguish that 0 from a real one.

In the string getters the order of the tests is important. The marker is negative, so it fails the "at least 0" half of the existing condition and would fall into the plus label. I put the unknown test between the two existing branches. The numeric condition and the final label stay untouched, which is the easiest way to be sure that known ranks print as before.

Two inputs show the effect. For a fresh local profile, the present arena check sees 0, finds it within range and returns "0"; afterwards the field holds the marker, the range check fails, HasArenaRank is false and the result is "-". For a payload with arenaRank -1, the present code returns "10000+", and afterwards the range check fails, HasArenaRank is true and the result is again "10000+". The edge at 9999 is equally unaffected: 9998 prints as itself and 9999 prints "10000+".

Showing a dash is only half of what is wanted, because the local player's ranks may well be available from some other response. SetArenaRank and SetRobRank fit beside the existing SetName and SetIcon for callers that already hold numbers. UpdateRanks reads the same two keys as Init from a JSON value, so a caller with a ranking payload does not have to know the key names. I do not try to fetch ranks from PlayerInfo, since I would have to assume that it offers them.

UpdateRanks leaves a rank alone when its key is null, so a payload that only carries the arena rank does not wipe a known rob rank. Init has a different need: it describes a whole new player, so anything absent must become unknown instead of surviving from earlier data. Init therefore clears both ranks first and then calls UpdateRanks. The null test is the one the nobility handling just above already relies on. What GetInt yields for a missing key today is probably 0, and the numeric getters give exactly that in the new state.

One case I deliberately leave as it is: an object that has been constructed but never passed to either initialiser still holds 0 and prints "0". It has no name or user id either, so it is not a usable profile. Giving the fields the marker as an initial value would widen the change without helping any profile that is actually displayed.

Some things remain to be checked outside this class. A subclass that reads arenaRank_ or robRank_ directly would now meet the marker on a local profile and should go through the getters. Any screen that parses the display strings back into numbers would stumble over the dash, though the existing plus labels would already break such parsing. The dash itself needs no translation, so I keep it as a public constant and not a language entry.

Tests should pin the local profile first: after InitMySelf both strings are "-", both numeric getters are 0 and both Has methods are false, including when the object was filled by Init beforehand. Next, a payload with explicit 0 must still print "0" and count as known, while one without arenaRank prints "-". UpdateRanks with only pillageRank must keep an arena rank set earlier. Finally, -1, 9998 and 9999 for the arena, and the configured limit and one above it for robbing, guard the labels that must not move.

@@ -2,7 +2,8 @@
  * Holds one player's combat and ranking profile. InitMySelf copies the local player's data from
  * PlayerInfo and the current ship, while Init reads another player's data from server JSON on top
  * of the base AbilityInfo fields. The rank getters have string forms that cap large or negative
- * ranks into a "+" label for display.
+ * ranks into a "+" label for display. A rank that no source has supplied is kept apart from rank 0:
+ * it displays as "-", and it can be filled in later through the rank setters or UpdateRanks.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 [Serializable]
 public class PlayerAbilityInfo : AbilityInfo 
 {
+    /// <summary>
+    /// Shown instead of a number while a rank is unknown.
+    /// </summary>
+    public const string UnknownRankText = "-";
+
+    // Marks a rank that nobody has supplied yet. It lies far outside anything a ranking can hold,
+    // so rank 0 and ordinary negative ranks keep their own meaning.
+    protected const int UnknownRank = int.MinValue;
+
     protected string userId_;
     protected int nobility_;
     protected int arenaRank_;
@@ -32,6 +42,10 @@
         dodge_ = PlayerInfo.GetInstance().GetCurShip().GetDodge();
         critical_ = PlayerInfo.GetInstance().GetCurShip().GetCri();
         tenacity_ = PlayerInfo.GetInstance().GetCurShip().GetACri();
+        // No rank is copied here, so both stay unknown until SetArenaRank, SetRobRank or
+        // UpdateRanks supplies them. Clearing also drops the ranks of any player this object
+        // described before.
+        ClearRanks();
         isFriend_ = false;
 
         // Selected maps slot to skill id and available maps skill id to level, as the lookups
@@ -69,8 +83,10 @@
         {
             nobility_ = json.Get("nobility").GetInt();
         }
-        arenaRank_ = json.Get("arenaRank").GetInt();
-        robRank_ = json.Get("pillageRank").GetInt();
+        // Clear first, so that a rank the payload leaves out is unknown and not a leftover from
+        // earlier data.
+        ClearRanks();
+        UpdateRanks(json);
         // Any positive value counts as a friend; 0 or a negative value doesn't.
         isFriend_ = json.Get("isFriend").GetInt() > 0 ? true : false;
     }
@@ -89,6 +105,40 @@
         icon_ = icon;
     }
     /// <summary>
+    /// Supplies the arena rank on its own, for a profile whose source did not carry one.
+    /// </summary>
+    public virtual void SetArenaRank(int arenaRank)
+    {
+        arenaRank_ = arenaRank;
+    }
+    /// <summary>
+    /// Supplies the rob rank on its own, for a profile whose source did not carry one.
+    /// </summary>
+    public virtual void SetRobRank(int robRank)
+    {
+        robRank_ = robRank;
+    }
+    /// <summary>
+    /// Takes over the ranks found in a server payload. A rank the payload leaves out keeps its
+    /// present state.
+    /// </summary>
+    public virtual void UpdateRanks(JsonValue json)
+    {
+        if (!json.Get("arenaRank").IsNull())
+        {
+            arenaRank_ = json.Get("arenaRank").GetInt();
+        }
+        if (!json.Get("pillageRank").IsNull())
+        {
+            robRank_ = json.Get("pillageRank").GetInt();
+        }
+    }
+    protected void ClearRanks()
+    {
+        arenaRank_ = UnknownRank;
+        robRank_ = UnknownRank;
+    }
+    /// <summary>
     /// Player stars come from the nobility level rather than from a separate star field.
     /// </summary>
     public override int GetStar()
@@ -100,9 +150,19 @@
     {
         return AbilityInfoType.player;
     }
+    /// <summary>
+    /// Tells a real arena rank, including 0, from one that nobody has supplied.
+    /// </summary>
+    public virtual bool HasArenaRank()
+    {
+        return arenaRank_ != UnknownRank;
+    }
+    /// <summary>
+    /// An unknown rank reads as 0 here; HasArenaRank tells the two apart.
+    /// </summary>
     public virtual int GetArenaRank()
     {
-        return arenaRank_;
+        return HasArenaRank() ? arenaRank_ : 0;
     }
     public virtual string GetArenaRankStr()
     {
@@ -112,14 +172,29 @@
         {
             return arenaRank_.ToString();
         }
+        else if (!HasArenaRank())
+        {
+            // The unknown marker is negative, so it has to be caught before the "+" label.
+            return UnknownRankText;
+        }
         else
         {
             return "10000+";
         }
     }
+    /// <summary>
+    /// Tells a real rob rank, including 0, from one that nobody has supplied.
+    /// </summary>
+    public virtual bool HasRobRank()
+    {
+        return robRank_ != UnknownRank;
+    }
+    /// <summary>
+    /// An unknown rank reads as 0 here; HasRobRank tells the two apart.
+    /// </summary>
     public virtual int GetRobRank()
     {
-        return robRank_;
+        return HasRobRank() ? robRank_ : 0;
     }
     public virtual bool IsFriend()
     {
@@ -133,6 +208,11 @@
         {
             return robRank_.ToString();
         }
+        else if (!HasRobRank())
+        {
+            // As with the arena rank, the negative marker must not reach the "+" label.
+            return UnknownRankText;
+        }
         else
         {
             return GlobalConfigManager.RobRankLimitCount + "+";
